MoveDataFiles only works when both folders are on the same drive, and it wipes the existing target before it knows whether the move can succeed, so a failed migration can cost users the data already there. It should also move a product's whole data folder between drives, read-only files included, with file and folder dates intact and the source gone afterwards. If the new data cannot be put in place, the earlier target must be back and the error must still reach the caller. Folders copied by CopyDataFiles should keep their write dates too; which folders it copies stays the same.

MoveDataFiles makes sure the target's parent exists, deletes any existing target with everything in it, checks that the folder has really gone, and then calls Directory.Move. The order is the heart of the problem. The delete is final, while the move is the step that can fail. Whatever stops the move, the earlier target is already lost by then.

One of those failures is entirely predictable. Directory.Move raises an IOException when the two paths have different roots, so a data folder on one drive can never replace one on another. Take a source of C:\Data\8.0 and an existing target of D:\Data\8.5. Under the present lines D:\Data\8.5 is deleted, Directory.Move throws, and the user is left with the old version's data on C: and nothing on D:.

There is a quieter gap in the same lines. The move sits behind a second existence check, so if the deleted folder still shows up at that moment, because something holds a handle on it for instance, the move is skipped without any error. The caller then goes on as though the data had arrived.

I want every step before the point of success to be reversible. Renaming a folder to a free name beside itself is reversible, so the existing target gets renamed instead of deleted. With the same example, D:\Data\8.5 becomes D:\Data\8.5.old, the contents of C:\Data\8.0 are copied to D:\Data\8.5, C:\Data\8.0 is renamed to C:\Data\8.0.old, and only then are the two .old folders deleted. On one drive the sequence is shorter: rename the target, Directory.Move, delete the renamed folder.

For the copy I reuse CopyAll rather than write a second tree walk. It already handles file dates and progress on the form, and starting it at level 1 makes it take the files lying directly in the source as well as every subfolder, with no module filter. That is what a move does, and filtering here would be dangerous because the source is deleted afterwards. The form is probably always available, since callers hand the same one to MoveDataFiles and CopyDataFiles.

To choose between move and copy I compare the path roots, ignoring case. The alternative is to attempt the move and copy on any IOException, but the same exception type also covers a file that is in use, and a long copy is the wrong answer to that. A volume mounted inside a folder has the same root as its surroundings, so it still goes through Directory.Move and may still be refused. In that case the earlier target now comes back, which is a clear gain even though the move itself does not happen.

The removal of the source after a copy needs care. Deleting it inside the guarded part would be a mistake: if the delete stopped halfway, the rollback would throw away the complete copy while the source was already damaged. Renaming the source is a single step that either happens or does not. If it is refused, the source is whole, the copy is removed and the old target returns. The real deletes run only after that part has succeeded.

On failure the handler removes whatever part of the target was made, renames the old folder back if there was one, and rethrows with a bare throw, so the caller receives the same exception. If the final clean-up fails, that error also reaches the caller, but by then the new data is in place and only one or both .old folders are left over. I prefer that to hiding it, since today a target that cannot be deleted raises an error as well.

Folder dates are a second defect that this path would expose. CopyAll stamps each target folder right after creating or finding it, and only then fills it. Adding a file or subfolder renews a folder's write time. Say Session1 was last written on 3 March 2009 and holds one file: today its copy is stamped with that date and then moves to the present moment as soon as the file lands. A move on one drive keeps the date, so a move between drives should do so too.

The stamping therefore goes to the end of CopyAll, after the files and the recursive calls. Each child is finished before its parent is stamped, so nothing disturbs the parent afterwards. The source's last access time is read at the start, because listing the source can itself renew that value. CopyDataFiles runs through the same code, so its folders keep their write dates as well. The two branches that set the same three times in a different order collapse into a plain create-if-missing.

Read-only files matter for the same reason. CopyTo carries the read-only mark over to the copy, and setting times on such a file can be refused, which would abort a move that Directory.Move handles without trouble. I take the mark off the copy while the times are set and put it back afterwards. Deleting has the matching problem, since a recursive delete refuses read-only files. The helper that removes folders clears the mark first, otherwise the rollback could get stuck on its own partial copy. A side effect is that an existing target holding read-only files can now be replaced, where the present delete raises an error.

Some inputs deserve a thought. If the name ending in .old is taken, a number is appended until a free one is found, which also covers a source that happens to be called 8.5.old next to a target called 8.5. If source and target are the same folder, today's code deletes the data and then fails; with the rename, the move still fails because Directory.Move refuses identical paths, and the folder is put back. If the process is killed in the middle of a copy, the old target stays under its .old name and the source is untouched, so nothing is lost, although that folder then has to be removed by hand. It still has to be checked that nothing which scans for version folders would take such a leftover for a real one.

The header and the summary of MoveDataFiles both speak of a single move, which stops being the whole truth, so they change with the code. The signature stays as it is, and so does the order of its arguments, so existing calls compile unchanged.

Tests should pin down a move on one drive with and without an existing target, and a move between two roots that includes a file directly in the source, a nested folder and a read-only file, with dates compared on both files and folders. The most important one locks a file in the source so that the operation fails, then asserts that the old target has its former contents, that the source is complete and that the exception arrives. A plain CopyDataFiles run should show a subfolder's write time equal to the source's.

@@ -1,6 +1,7 @@
 /*
  * Moves or copies a product's data folder to a new location while keeping folder and file
- * timestamps. MoveDataFiles replaces the target outright with a single directory move.
+ * timestamps. MoveDataFiles replaces the target with a single directory move, or with a full
+ * copy when the two folders have different roots, and keeps the old target until that is done.
  * CopyDataFiles hands off to the recursive CopyAll. At the top level, CopyAll picks only the
  * subfolders whose names start with the prefix tied to the given product module; below that it
  * copies every file and subfolder. Each copied file is shown on the passed migration form's
@@ -37,7 +38,8 @@
         const string UIAFolderInitial = "Set";
 
         /// <summary>
-        /// Replaces the target folder with the source folder in one move. It does nothing when
+        /// Replaces the target folder with the source folder, also across drives. If that fails, the
+        /// earlier target is put back and the error goes on to the caller. It does nothing when
         /// either path is null or empty, or when the source folder does not exist.
         /// </summary>
         public static void MoveDataFiles ( string sourceDirectory, string targetDirectory, TBaseCommon.ProductModule aProductModule, 
@@ -53,14 +55,37 @@
             // Directory.Move needs the target's parent, this version's data folder, which the first
             // start after an upgrade in place has not made yet.
             targetInfo.Parent.Create ( );
-            // Directory.Move fails if the destination exists, so an existing target is deleted
-            // first together with everything in it; its earlier contents are lost.
+            // Directory.Move fails if the destination exists, so an existing target is renamed
+            // first; it is deleted only after the source has arrived.
+            string oldTarget = null;
+            string oldSource = null;
             if ( Directory.Exists ( targetInfo.FullName ) )
-                targetInfo.Delete ( true );
-            // Checked again so the move runs only once the delete above has really removed the
-            // folder.
-            if ( !Directory.Exists ( targetInfo.FullName ) )
-                Directory.Move ( sourceDirectory, targetDirectory );     
+                oldTarget = SetAside ( targetInfo );
+            try
+            {
+                if ( string.Equals ( Path.GetPathRoot ( sourceInfo.FullName ), Path.GetPathRoot ( targetInfo.FullName ),
+                            StringComparison.OrdinalIgnoreCase ) )
+                    Directory.Move ( sourceDirectory, targetDirectory );
+                else
+                {
+                    // Directory.Move refuses different roots. Level 1 makes CopyAll take every
+                    // file and subfolder without the module filter, as a move would.
+                    CopyAll ( sourceInfo, targetInfo, aProductModule, 1, frm );
+                    // Renaming takes the source away in one step, so a source still in use fails
+                    // here, while everything can be undone.
+                    oldSource = SetAside ( sourceInfo );
+                }
+            }
+            catch
+            {
+                // Removes a partly made target and puts the earlier one back.
+                DeleteFolder ( targetInfo.FullName );
+                if ( oldTarget != null )
+                    Directory.Move ( oldTarget, targetInfo.FullName );
+                throw;
+            }
+            DeleteFolder ( oldSource );
+            DeleteFolder ( oldTarget );
         }
         /// <summary>
         /// Starts CopyAll at level 0, so the module's prefix filter applies to the source's direct
@@ -87,23 +112,12 @@
             if ( !Directory.Exists ( source.FullName ) )
                 return;
 
+            // Read before the source is listed, since listing it can renew its access time.
+            DateTime sourceAccessTime = Directory.GetLastAccessTime ( source.FullName );
+
             // Check if the target directory exists, if not, create it.
             if ( !Directory.Exists ( target.FullName ) )
-            {
-                // A newly made target folder takes the source folder's creation, access and write
-                // times; the else branch stamps an existing folder the same way, so folder times
-                // follow the source either way.
                 Directory.CreateDirectory ( target.FullName );
-                Directory.SetCreationTime ( target.FullName, Directory.GetCreationTime ( source.FullName ) );
-                Directory.SetLastAccessTime ( target.FullName, Directory.GetLastAccessTime ( source.FullName ) );
-                Directory.SetLastWriteTime ( target.FullName, Directory.GetLastWriteTime ( source.FullName ) );
-            }
-            else
-            {                
-                Directory.SetCreationTime ( target.FullName, Directory.GetCreationTime ( source.FullName ) );
-                Directory.SetLastWriteTime ( target.FullName, Directory.GetLastWriteTime ( source.FullName ) );
-                Directory.SetLastAccessTime ( target.FullName, Directory.GetLastAccessTime ( source.FullName ) );                
-            }
 
             // Copy file from source dir to target dir according to Product Module
             if ( DirectoryLevel > 0 )
@@ -127,9 +141,14 @@
                     // Copies with overwrite, then gives the copy the source file's creation, write
                     // and access times so migrated data keeps its original dates.
                     FileInfo newFile = fi.CopyTo ( Path.Combine ( target.ToString (), fi.Name ), true );
+                    // The copy is read-only when its source is, which can block setting the times.
+                    if ( fi.IsReadOnly )
+                        newFile.IsReadOnly = false;
                     newFile.CreationTime = fi.CreationTime;
                     newFile.LastWriteTime = fi.LastWriteTime;
                     newFile.LastAccessTime = fi.LastAccessTime;
+                    if ( fi.IsReadOnly )
+                        newFile.IsReadOnly = true;
                 }
             }
 
@@ -209,6 +228,12 @@
                     CopyAll ( diSourceSubDir, nextTargetDir, module, CurDirLevel, frm );
                 }
             }
+
+            // The folder takes the source folder's times last, because every file or subfolder
+            // added to it renews its write time.
+            Directory.SetCreationTime ( target.FullName, Directory.GetCreationTime ( source.FullName ) );
+            Directory.SetLastWriteTime ( target.FullName, Directory.GetLastWriteTime ( source.FullName ) );
+            Directory.SetLastAccessTime ( target.FullName, sourceAccessTime );
         }
 
         /// <summary>
@@ -222,6 +247,37 @@
             if ( ( aFileName.Length >= aPrefix.Length ) && ( aFileName.Substring ( 0, aPrefix.Length ) == aPrefix ) )
                 aRes = true;
             return aRes;
+        }
+
+        /// <summary>
+        /// Renames a folder to a free name beside it and returns the new path. Example: 8.5 becomes
+        /// 8.5.old, or 8.5.old1 when that name is taken.
+        /// </summary>
+        private static string SetAside ( DirectoryInfo folder )
+        {
+            string basePath = Path.Combine ( folder.Parent.FullName, folder.Name + ".old" );
+            string asidePath = basePath;
+            for ( int i = 1; Directory.Exists ( asidePath ) || File.Exists ( asidePath ); i++ )
+                asidePath = basePath + i.ToString ();
+            Directory.Move ( folder.FullName, asidePath );
+            return asidePath;
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, read-only files included; a null path or a
+        /// missing folder is skipped.
+        /// </summary>
+        private static void DeleteFolder ( string folder )
+        {
+            if ( folder == null || !Directory.Exists ( folder ) )
+                return;
+            foreach ( string file in Directory.GetFiles ( folder, "*", SearchOption.AllDirectories ) )
+            {
+                FileInfo fileInfo = new FileInfo ( file );
+                if ( fileInfo.IsReadOnly )
+                    fileInfo.IsReadOnly = false;
+            }
+            Directory.Delete ( folder, true );
         }
 
         /// <summary>
